The deprecated tension/compression eliminator only tells people that a newer version is available. Anyone opening an old definition must then check every input by hand to find which settings were changed from the defaults, and one that is overlooked is silently lost in the move.

When the component solves, it should also name each setting whose value differs from its default, together with that value, so it can be entered again in the newer component. The model itself need not be named. With everything at its defaults, nothing extra should appear. The existing message, inputs, defaults and empty outputs stay as they are.

The solve step does one thing today: it posts an error saying a newer version is available. No output is set, and the values arriving on the inputs are never read. That is right for a dummy, but it leaves out the one useful thing the component still holds, namely the settings the user once chose. Someone replacing it has to inspect maxIter, Inds, Beam Ids, LC and Compr one after another and remember which values were the registered ones.

The defaults are the natural yardstick. An input still at its registered value needs no attention, while anything else is a decision worth carrying over. Two of the defaults are already named, default_beamId and default_max_iter, but the ones for LC and Compr are bare literals in the registration calls, 0 and true. If I repeated those literals in the solve step, the two places could drift apart, so I give them names next to the existing two and register with those names. The registered values do not change.

I considered listing the connected wires instead. That misses values typed directly into an input, which are the easiest to overlook, because a wire is at least visible on the canvas. Writing the summary to the Info output is another candidate, but the existing message promises that the component produces no output, and anything downstream of Info would suddenly receive text. A second runtime message avoids both problems. I post it at the same Error level as the first, so that the two belong together and neither is ranked below the other.

Four of the five settings use list access, so one small generic helper, addSetting, reads the list and compares it as a sequence with the default. Inds is registered without a default, so it passes none, and any index at all counts as a setting. An empty list is skipped first, because an optional input without data has nothing to carry over, and comparing it with a one-element default would otherwise yield an entry with no value. Compr is registered with item access, so it is read with GetData and handled separately. Labels come from the NickName of each input, which is what the user sees on the component.

Take a definition with maxIter set to 50, Compr set to false and the rest untouched. Under the present lines the user gets only the notice about the newer version. Under the new ones a second message follows: "Non-default settings here, to be set again in the newer version: maxIter = 50; Compr = False". If Inds also holds 3 and 7, then "Inds = 3, 7" appears between those two. With maxIter at 20, LC at 0, Compr true, Beam Ids at its default and Inds empty, the list of settings stays empty and only the original notice is posted.

I do not shorten long lists. A selection of several hundred element indexes makes an unwieldy message, but a truncated one would no longer be enough to enter the values again, and that is its whole purpose. A list such as 20, 20 on maxIter is reported as well, since it is not the registered single value. The messages are posted per solve, just as the existing error is, so several data branches or several Compr values can lead to several messages, each describing its own solve. The model remains the only required input, so with no model connected Grasshopper probably skips the solve and shows neither message; I leave that alone.

Two comments stop being true and need rewording. The header says that the solve step only posts the one error, and the summary above the default fields says they serve only for registration. The comment in the solve step still holds: the first error is posted whatever the inputs, and no SetData call follows. The sequence comparison needs System.Linq, which becomes a new import.

A test should pin down the all-default case with exactly one message, a changed value on each of the five inputs in turn, and an Inds list with several entries. It should also confirm that the original text is unchanged and that all four outputs remain empty. Since the component needs a Grasshopper document to solve, that is probably easiest to check with a small saved definition.

@@ -1,11 +1,12 @@
 /*
  * Presents a hidden Grasshopper component that still registers the inputs, outputs, GUID and icon
- * of a tension/compression eliminator. Its solve step, however, only posts an error saying a newer
- * version exists and sets no outputs. Because of that, nothing on its inputs, including their
- * defaults, affects any result.
+ * of a tension/compression eliminator. Its solve step, however, only posts messages: that a newer
+ * version exists, and which settings on its inputs differ from their defaults. It sets no outputs,
+ * so nothing on its inputs affects any result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Grasshopper.Kernel;
 
@@ -18,10 +19,13 @@
   public class TenComElim_0_OBSOLETE : GH_Component
   {
     /// <summary>
-    /// Both defaults are used only as registration defaults for the Beam Ids and maxIter inputs.
+    /// Registration defaults of the Beam Ids, maxIter, LC and Compr inputs. The solve step compares
+    /// the incoming values with them to find the settings that have to be carried over.
     /// </summary>
     static string default_beamId = "";
     static int default_max_iter = 20;
+    static int default_load_case = 0;
+    static bool default_compr = true;
 
     public TenComElim_0_OBSOLETE() : base("Tension/Compression Eliminator Deprecated!",
                                           "TenComElim Depr.!",
@@ -37,8 +41,8 @@
       pManager.AddIntegerParameter("Iterations", "maxIter", "Maximum number of iterations", GH_ParamAccess.list, default_max_iter);
       pManager.AddIntegerParameter("Indexes of active elements", "Inds", "List of indexes of elements that take part in the process. By default the whole structure is included.", GH_ParamAccess.list);
       pManager.AddTextParameter("Beam Ids", "Beam Ids", "List of identifier of beams that take part in the ESO. By default the whole structure is included.", GH_ParamAccess.list, default_beamId);
-      pManager.AddIntegerParameter("Load case to consider", "LC", "Index of load case to consider. Indexing starts from 0.", GH_ParamAccess.list, 0);
-      pManager.AddBooleanParameter("Make structure consist of compression elements", "Compr", "True (default) if compression members shall survive.", GH_ParamAccess.item, true);
+      pManager.AddIntegerParameter("Load case to consider", "LC", "Index of load case to consider. Indexing starts from 0.", GH_ParamAccess.list, default_load_case);
+      pManager.AddBooleanParameter("Make structure consist of compression elements", "Compr", "True (default) if compression members shall survive.", GH_ParamAccess.item, default_compr);
 
       // Inputs 1 to 5 are optional, leaving the model as the only required input.
       Params.Input[1].Optional = true;
@@ -61,6 +65,36 @@
       // This error is posted on every solve, whatever the inputs. No SetData call follows, so all
       // four outputs stay empty.
       AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. What you see is a dummy-component that does not produce any output.");
+
+      // Settings changed by the user have to be repeated in the newer component, so name them here.
+      List<string> settings = new List<string>();
+      addSetting(DA, settings, 1, default_max_iter);
+      addSetting<int>(DA, settings, 2); // registered without a default
+      addSetting(DA, settings, 3, default_beamId);
+      addSetting(DA, settings, 4, default_load_case);
+
+      bool compr = default_compr;
+      if (DA.GetData(5, ref compr) && compr != default_compr)
+      {
+        settings.Add(Params.Input[5].NickName + " = " + compr);
+      }
+
+      if (settings.Count > 0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Non-default settings here, to be set again in the newer version: " + string.Join("; ", settings));
+      }
+    }
+
+    /// <summary>
+    /// Adds "nickname = values" to settings if the list input at index holds data other than its defaults.
+    /// </summary>
+    void addSetting<T>(IGH_DataAccess DA, List<string> settings, int index, params T[] defaults)
+    {
+      List<T> values = new List<T>();
+      DA.GetDataList(index, values);
+      if (values.Count == 0 || values.SequenceEqual(defaults)) return;
+
+      settings.Add(Params.Input[index].NickName + " = " + string.Join(", ", values));
     }
 
     public override Guid ComponentGuid
